Restoring a saved load configuration repeats the same rules in several places. The choice between a real column and an invalid placeholder is written twice for spatial properties, and the steps that create, add and observe a provenance are written three times, for entities, relationships and spatial properties. A fix to one copy can easily miss the others, so the paths can drift apart. Each rule should be stated once and used by every path that needs it. This is a pure restructuring: loading any existing configuration must give the same columns, placeholders, provenances, ordering and change notifications as today.

The code that rebuilds the view model from a saved configuration applies a few small rules, and most of them exist in more than one copy. In CreateSpatialFromConfiguration, a saved field name is looked up in _allImportColumns by OriginalName. If nothing matches, a new ImportColumnInfoModel is built with the saved name and IsInvalid set to true. That whole decision appears once for the single geometry field and again inside the loop over coordValue.FieldNames.

The provenance side has more repetition. The entity overload of CreateProvenanceFromConfiguration, the relationship overload and CreateSpatialProvenancesFromConfiguration each call ProvenanceInfoModel.CreateProvenanceFromConfiguration with the same argument shape. Each then adds the result to an owner, refreshes the owner's provenance names and subscribes ProvenanceInfoOnPropertyChanged. The three loops differ only in how they select the configurations and in who owns the result.

The cost is in maintenance, because no copy gives a wrong result today. The reasons behind the rules are recorded in only one copy each. The comment saying that a missing column is kept so that it can be flagged sits in the geometry branch, while the coordinates branch has the same code without the explanation. The comment about subscribing only after the add sits in the entity overload, and the other two loops follow that order without saying why. Someone changing one of the bare copies has nothing to warn them that the order or the placeholder matters.

I start with the column rule, because it is self-contained. A private method takes the saved name and returns either the matching column or the placeholder, and both branches pass its result to result.ImportColumns.Add. Returning the column keeps the decision separate from the collection, so the coordinates loop still adds exactly one item per saved name and the order of FieldNames is preserved.

Take a configuration whose coordinate field names are LON and LAT, loaded against a table that has LON but no longer has LAT. The present loop adds the real LON column first and then a placeholder named LAT with IsInvalid true. With the shared method, the first call returns the LON column and the second call returns the same kind of LAT placeholder, so ImportColumns holds the same two entries in the same order. If the table has a column called lat in lower case, both versions still produce the placeholder, because the comparison is an exact one on OriginalName.

I considered relaxing that comparison while I am in there, since some data sources treat field names without regard to case. I leave it alone. It would change which configurations load cleanly, and this work is meant to be invisible to users. Once the rule lives in one method, such a decision can be taken later for both spatial formats at once.

For the provenances, the natural split is between the part that is identical everywhere and the part that depends on the owner. Creating the provenance and subscribing to PropertyChanged are identical, so they go into one method that walks the selected configurations. Adding to the owner and refreshing its names are passed in as an Action<ProvenanceInfoModel>. The shared method creates the provenance, runs the action and only then subscribes, so the order that the entity overload explains now holds for all three paths by construction.

The alternative to the action is to pass the owner's Provenances collection together with a second callback for RefreshProvenanceNames. Passing the owner itself would need a common base type or interface for PropertyInfoModel and SpatialInfoModel, and nothing in these lines establishes one. A single action avoids both problems: the caller writes the same two statements against its own owner, and no assumption about the type of the Provenances collection is needed. The one inference I make is that the factory method returns ProvenanceInfoModel, which its name and its declaring class strongly suggest.

Entities and relationships share one step more than the spatial path. Both build a list from SystemProperties followed by Properties and then match provenance configurations to each property by name. The only difference is oldReferenceName, which the relationship overload does not have. A second private method takes the two property sequences, the provenance configurations and an optional oldReferenceName that defaults to null. With null, the extra condition in the predicate is always false, so relationships still match on the property name alone.

The rename case is the one I want to be certain about. Suppose oldReferenceName is Person, the entity has its ReferenceName property and a property called Age, and a single provenance configuration contains a property called Age. In the present code, the reference-name property matches because oldReferenceName is not null and the configuration has at least one property, and Age matches by name. That gives one provenance on each property, system properties first. The shared predicate is the same expression evaluated over the same ordering, so it gives the same two provenances. With oldReferenceName null, only Age gets one, both before and after.

Two details of evaluation deserve care. The configurations are selected with a lazy Where, and today the foreach enumerates it while creating provenances. The shared method accepts an IEnumerable and enumerates it in the same way, so I add no ToList that would change when the matching happens. The combined property list, on the other hand, is a copy today and stays a copy, so a handler that modified the entity's own collections during the loop would still not disturb the enumeration.

The projection of _nonSpatialColumns to original names also recurs. It appears in each of the three provenance calls and once more where CreatePropertyFromConfiguration fills AvailableColumnNames. I give it a small method that returns a new List<string> on every call. I deliberately do not compute the list once and reuse it, because the provenance model probably keeps the list it receives, and today each one gets its own. For AvailableColumnNames, the ObservableCollection constructor copies the elements, so passing a list instead of a lazy sequence gives the same contents.

The signatures of both CreateProvenanceFromConfiguration overloads and of CreateSpatialProvenancesFromConfiguration stay as they are, so the other parts of this partial class can call them exactly as before. Outside the class, ExternalLoadTableDropHandler receives a LoadTableViewModel and LoadTableDragDropHandler reads AssociatedKnowledgeGraph from it. Neither depends on the private steps that I am regrouping.

Tests should pin the behaviour that the shared methods now carry for everyone. One case should load a geometry field and a coordinate pair with a missing column and check the placeholder's name, its IsInvalid value and its position. Another should load provenances for an entity, a relationship and a spatial property, and check that each owner receives its provenance and that changing that provenance afterwards reaches the view model exactly once. The rename case with a non-null oldReferenceName should sit next to one with null, because that condition is the only difference between the entity and relationship paths.

@@ -51,24 +51,7 @@
             if (fieldValue != null)
             {
                result.Format = SpatialFormat.Geometry;
-               // Columns are matched on their original name by exact, case-sensitive comparison.
-               var foundColumn = _allImportColumns.FirstOrDefault(col => col.OriginalName == fieldValue.FieldName);
-               if (foundColumn != null)
-               {
-                  result.ImportColumns.Add(foundColumn);
-               }
-               else
-               {
-                  // A column missing from the current table is kept as an invalid placeholder
-                  // under the saved name, so the spatial setup still lists it and can be flagged
-                  // rather than silently dropped.
-                  var invalidImportedColumn = new ImportColumnInfoModel()
-                  {
-                     Name = fieldValue.FieldName,
-                     IsInvalid = true
-                  };
-                  result.ImportColumns.Add(invalidImportedColumn);
-               }
+               result.ImportColumns.Add(FindImportColumnOrPlaceholder(fieldValue.FieldName));
             }
 
             // Checked separately from the field value rather than as an else branch. If a value
@@ -83,25 +66,31 @@
                // position, so the coordinate order (for example X then Y) is preserved.
                foreach (var field in coordValue.FieldNames)
                {
-                  var foundColumn = _allImportColumns.FirstOrDefault(col => col.OriginalName == field);
-                  if (foundColumn != null)
-                  {
-                     result.ImportColumns.Add(foundColumn);
-                  }
-                  else
-                  {
-                     var invalidImportedColumn = new ImportColumnInfoModel()
-                     {
-                        Name = field,
-                        IsInvalid = true
-                     };
-                     result.ImportColumns.Add(invalidImportedColumn);
-                  }
+                  result.ImportColumns.Add(FindImportColumnOrPlaceholder(field));
                }
             }
          }
 
          return result;
+      }
+
+      private ImportColumnInfoModel FindImportColumnOrPlaceholder(string columnName)
+      {
+         // Columns are matched on their original name by exact, case-sensitive comparison.
+         var foundColumn = _allImportColumns.FirstOrDefault(col => col.OriginalName == columnName);
+         if (foundColumn != null)
+         {
+            return foundColumn;
+         }
+
+         // A column missing from the current table is kept as an invalid placeholder under the
+         // saved name, so the spatial setup still lists it and can be flagged rather than
+         // silently dropped.
+         return new ImportColumnInfoModel()
+         {
+            Name = columnName,
+            IsInvalid = true
+         };
       }
 
       /// <summary>
@@ -191,7 +180,7 @@
             result.IsInitializing = false;
 
             // Only non-spatial columns are offered as value sources, by their original names.
-            result.AvailableColumnNames = new ObservableCollection<string>(_nonSpatialColumns.Select(ac => ac.OriginalName));
+            result.AvailableColumnNames = new ObservableCollection<string>(GetNonSpatialColumnOriginalNames());
             // Expression values are validated against the source table definition. Column and
             // fixed values use the general validation refresh.
             if (result.ValueIsExpression)
@@ -239,6 +228,52 @@
          return result;
       }
 
+      // Returns a new list on every call, so that no two models share the same instance.
+      private List<string> GetNonSpatialColumnOriginalNames()
+      {
+         return _nonSpatialColumns.Select(col => col.OriginalName).ToList();
+      }
+
+      /// <summary>
+      /// Creates a provenance from each configuration, adds it to its owner and starts observing it.
+      /// </summary>
+      /// <param name="configuredProvenances">The provenance configurations that belong to the owner.</param>
+      /// <param name="addToOwner">Adds one provenance to the owner and refreshes the owner's provenance names.</param>
+      private void AttachProvenances(IEnumerable<CIMKnowledgeGraphDataLoadingEntity> configuredProvenances, Action<ProvenanceInfoModel> addToOwner)
+      {
+         foreach (var configuredProvenance in configuredProvenances)
+         {
+            var provenance = ProvenanceInfoModel.CreateProvenanceFromConfiguration(this, configuredProvenance, _customProvenancePropertyConfigurations, GetNonSpatialColumnOriginalNames(), _sourceTableDefinition);
+            addToOwner(provenance);
+            // Provenance edits are observed only after the provenance is added to its owner.
+            provenance.PropertyChanged += ProvenanceInfoOnPropertyChanged;
+         }
+      }
+
+      private void AttachPropertyProvenances(IEnumerable<PropertyInfoModel> systemProperties, IEnumerable<PropertyInfoModel> regularProperties, List<CIMKnowledgeGraphDataLoadingEntity> provenanceEntities, string oldReferenceName = null)
+      {
+         // System properties are processed before regular ones. Provenances are attached to
+         // whichever property the name matches.
+         List<PropertyInfoModel> allProperties = new List<PropertyInfoModel>(systemProperties);
+         allProperties.AddRange(regularProperties);
+
+         foreach (var property in allProperties)
+         {
+            // When oldReferenceName is given, every provenance entity that has any property
+            // matches the ReferenceName property, whatever the names, because the renamed entity's
+            // provenances all belong to it.
+            var configuredProvenances = provenanceEntities.Where(e => e.Properties.Any(p => p.Name == property.Name ||
+                                                                                            (oldReferenceName != null && property.Name == Constants.ReferenceNamePropertyName)));
+            AttachProvenances(configuredProvenances, provenance =>
+            {
+               // Names are refreshed after each add so they reflect the full provenance list so
+               // far.
+               property.Provenances.Add(provenance);
+               property.RefreshProvenanceNames();
+            });
+         }
+      }
+
       /// <summary>
       /// Creates provenances from the list of provenance configurations and ads them to different properties.
       /// </summary>
@@ -247,48 +282,13 @@
       /// <param name="oldReferenceName">If the user has changed the name of the entity from its original value then they will all be treated as "ReferenceName" provenance properties and we must force that name for provenances.</param>
       private void CreateProvenanceFromConfiguration(EntityInfoModel entity, List<CIMKnowledgeGraphDataLoadingEntity> provenanceEntities, string oldReferenceName = null)
       {
-         // System properties are processed before regular ones. Provenances are attached to
-         // whichever property the name matches.
-         List<PropertyInfoModel> entityProperties = new List<PropertyInfoModel>(entity.SystemProperties);
-         entityProperties.AddRange(entity.Properties);
-
-         foreach (var property in entityProperties)
-         {
-            // When oldReferenceName is given, every provenance entity that has any property
-            // matches the ReferenceName property, whatever the names, because the renamed entity's
-            // provenances all belong to it.
-            var configuredProperties = provenanceEntities.Where(e => e.Properties.Any(p => p.Name == property.Name ||
-                                                                                           (oldReferenceName != null && property.Name == Constants.ReferenceNamePropertyName)));
-            foreach (var configuredProperty in configuredProperties)
-            {
-               var provenance = ProvenanceInfoModel.CreateProvenanceFromConfiguration(this, configuredProperty, _customProvenancePropertyConfigurations, _nonSpatialColumns.Select(nsc => nsc.OriginalName).ToList(), _sourceTableDefinition);
-               // Names are refreshed after each add so they reflect the full provenance list so
-               // far.
-               property.Provenances.Add(provenance);
-               property.RefreshProvenanceNames();
-               // Provenance edits are observed only after the provenance is added to its property.
-               provenance.PropertyChanged += ProvenanceInfoOnPropertyChanged;
-            }
-         }
+         AttachPropertyProvenances(entity.SystemProperties, entity.Properties, provenanceEntities, oldReferenceName);
       }
 
       private void CreateProvenanceFromConfiguration(RelationshipInfoModel relationship, List<CIMKnowledgeGraphDataLoadingEntity> provenanceEntities)
       {
-         List<PropertyInfoModel> entityProperties = new List<PropertyInfoModel>(relationship.SystemProperties);
-         entityProperties.AddRange(relationship.Properties);
-
-         foreach (var property in entityProperties)
-         {
-            // Relationships have no rename case, so matching is by property name only.
-            var configuredProperties = provenanceEntities.Where(e => e.Properties.Any(p => p.Name == property.Name));
-            foreach (var configuredProperty in configuredProperties)
-            {
-               var provenance = ProvenanceInfoModel.CreateProvenanceFromConfiguration(this, configuredProperty, _customProvenancePropertyConfigurations, _nonSpatialColumns.Select(nsc => nsc.OriginalName).ToList(), _sourceTableDefinition);
-               property.Provenances.Add(provenance);
-               property.RefreshProvenanceNames();
-               provenance.PropertyChanged += ProvenanceInfoOnPropertyChanged;
-            }
-         }
+         // Relationships have no rename case, so matching is by property name only.
+         AttachPropertyProvenances(relationship.SystemProperties, relationship.Properties, provenanceEntities);
       }
 
       private void CreateSpatialProvenancesFromConfiguration(List<CIMKnowledgeGraphDataLoadingEntity> provenanceEntities)
@@ -305,13 +305,11 @@
                // is also used by a regular property will receive the same provenance entities on
                // both.
                var configuredPropertyProvenances = provenanceEntities.Where(e => e.Properties.Any(p => p.Name == entitySpatial.PropertyName));
-               foreach (var provenanceProperty in configuredPropertyProvenances)
-               {
-                  var provenance = ProvenanceInfoModel.CreateProvenanceFromConfiguration(this, provenanceProperty, _customProvenancePropertyConfigurations, _nonSpatialColumns.Select(nsc => nsc.OriginalName).ToList(), _sourceTableDefinition);
+               AttachProvenances(configuredPropertyProvenances, provenance =>
+               {
                   entity.Spatial.Provenances.Add(provenance);
                   entity.Spatial.RefreshProvenanceNames();
-                  provenance.PropertyChanged += ProvenanceInfoOnPropertyChanged;
-               }
+               });
             }
          }
       }
